Undoing changes to a Kontrollquerschnitt does not bring back its line when the vertices were edited on the existing geometry object. The state kept for undo is that same object, so it changes along with the edit, and restoring it does nothing: the moved line stays and no change notification is raised. Restoring should return the line as it was when the state was saved, mark the object modified and notify listeners. It should also work when restoring is repeated. If the line has not changed, restoring must stay silent. Ordinary assignments to the geometry must behave as they do today.

The snapshot of this object is taken in Copy2Old, which assigns m_GeometryOld = m_Geometry. For a LineString that is only a reference copy. After the call both fields point at one line object, so the saved state of the geometry is not saved at all. It is a second name for the live value.

That would be harmless if a LineString could never change after construction, but its coordinates are mutable in NetTopologySuite. Code that moves a vertex by writing to the coordinate sequence, or to a Coordinate obtained from it, changes the live line and the snapshot in the same step. Nothing in the setter can notice, because no assignment to the property takes place.

The restoring side hides the problem instead of exposing it. CopyFromOld runs Geometry = m_GeometryOld, and the setter acts only when value != m_Geometry. With a shared instance the line is compared with itself. Whether the operator looks at references or at content, the answer is that nothing differs, so SetModified is not called, nothing is stored and no notification is raised.

A concrete case: the line runs from (0, 0) to (10, 0) when Copy2Old is called, and the second vertex is then moved in place to (10, 5). Under the present lines m_GeometryOld also ends at (10, 5), CopyFromOld changes nothing, and the user keeps (10, 5). With an independent snapshot m_GeometryOld still ends at (10, 0). The restore sees 5 against 0 in the second ordinate, stores a line ending at (10, 0), and raises Started, Changed and Finished for Geometry.

This matters because the type is edited interactively: the editor manager opens a WPF dialog for it, and a view model wraps the object. Cancelling such a dialog probably ends in CopyFromOld. Which map tools move vertices in place and which assign a new line still has to be checked, but the snapshot should not depend on every tool choosing the second way.

The core of the fix is to take the snapshot with Copy(), which duplicates the vertices. I prefer that to rebuilding a line through the factory, because Copy() keeps the runtime type if the stored value happens to be a LinearRing, which the field can legally hold. A missing line stays null in the snapshot, as it does now.

Copying at snapshot time alone is not enough. The snapshot is now always a different instance from the live line, so the setter's != becomes decisive in a way it was not before. If it compares references, every undo of an untouched line would mark the object modified and raise three notifications. If it compares content, I would be relying on its idea of equality, and a comparison of X and Y alone would miss an edit that changed only a height. Neither suits the restore, so CopyFromOld needs its own comparison.

That comparison goes over the coordinate sequences: the number of points, the dimension, the number of measures, and then each ordinate of each point, plus the SRID. Ordinates are compared with double.Equals and not with the != operator, because a line can carry NaN as a height. NaN != NaN is true in C#, so the operator would report an unchanged line as different. double.Equals treats two NaN values as equal. For a line with points (0, 0, NaN) and (10, 0, NaN) and no edit, the new check finds no difference and the restore stays silent.

I considered changing the comparison inside the Geometry setter instead, so that CopyFromOld could keep using it. That would alter what every ordinary assignment does, for instance when someone assigns a separate line with equal coordinates, and callers may count on the present result. So the setter keeps its condition exactly. Its body moves into a private method that stores and notifies, and CopyFromOld calls that method directly once it has found a real difference. This also avoids a second filter that could veto a restore that is needed.

The order inside that method has to be the one the setter has now: SetModified first, then the store, then Started, Changed and Finished. Listeners already see the new value when Started fires, and although one could argue about the name, this is not the place to change it. The two separate tests of the notify flag collapse, since both are true exactly when the value was stored.

Another possibility is to keep the original instance and write the saved ordinates back into it. That would preserve object identity for anyone holding the line, but it would also change a line that other objects may share, and it needs separate handling when the number of points differs or the line was replaced altogether. Storing a line and notifying is how this property already announces changes, so I stay with that.

The restore must also not hand out the snapshot itself. If m_GeometryOld were stored as the live value, both fields would share an instance again, and a second round of in-place edits followed by another CopyFromOld without a fresh Copy2Old would fail just as today. The restore therefore stores a copy of the snapshot, which costs one more pass over the vertices of a single line and leaves the saved state intact for any number of restores.

Two consequences are visible to callers. After a restore that changes something, Geometry is a new line object with the saved coordinates and not the instance that was there at snapshot time, so a listener should take the line from the property when it is notified. And if the line was replaced by another instance with the same coordinates and SRID, the restore now leaves that instance in place quietly. A derived class that compares m_GeometryOld with m_Geometry by reference would be affected too; I think that unlikely, but it deserves a quick search. The field keeps its name and type, and no field is added to the serializable class.

Tests should pin down the in-place edit first: snapshot, move a vertex, restore, then check the coordinates and the single sequence of three notifications. Next come a restore without any edit, which raises nothing for Geometry, including with NaN heights; a height-only edit, which is restored; a changed number of points through a newly assigned line; a null snapshot with a line assigned afterwards, which goes back to null; and two edit-and-restore rounds after one snapshot. One more test should assign the stored instance to Geometry and confirm that the setter remains silent.

@@ -3,7 +3,8 @@
  * and writes it to two database targets. ExecuteDbCommand uses its type argument to choose between
  * two commands. The result command binds geometry, name, id, comment and timestamp, and the model
  * command binds the colour fields as well. Copy2Old snapshots fields into the Old backing fields
- * without notifications, and CopyFromOld restores them later through the property setters. One
+ * without notifications, and CopyFromOld restores them later with notifications. The geometry is
+ * saved as an independent copy, so vertices that were edited in place are restored as well. One
  * static rule adds three warning checks on name and geometry to both validation paths, and
  * ReprojectGeometry returns a deferred assignment instead of changing the geometry at once.
  */
@@ -28,7 +29,9 @@
         protected LineString m_Geometry;
 
         /// <summary>
-        /// Sicherungsvariable für Geometriewert des Features
+        /// Sicherungsvariable für Geometriewert des Features. Enthält eine eigenständige Kopie und
+        /// nicht die Instanz aus m_Geometry, damit direkt am Linienzug geänderte Stützpunkte die
+        /// Sicherung nicht verändern.
         /// </summary>
         protected LineString m_GeometryOld;
         
@@ -53,27 +56,28 @@
         public LineString Geometry
         {
             get { return m_Geometry; }
-            // Nothing happens unless the new value differs under !=. SetModified and the store run
-            // first, then Started, Changed and Finished fire in that order, so listeners already
-            // see the new value. Assigning the stored value again raises no events and leaves the
-            // modified state alone.
+            // Nothing happens unless the new value differs under !=. Assigning the stored value
+            // again raises no events and leaves the modified state alone, even if its vertices were
+            // edited in place in the meantime. CopyFromOld therefore does its own comparison.
             set
             {
-                bool notify = false;
                 if (value != m_Geometry)
-                {
-                    SetModified();
-                    m_Geometry = value;
-                    notify = true;
-                }
-                if (notify)
-                    NotifyPropertyChangedStarted("Geometry");
-                if (notify)
-                {
-                    NotifyPropertyChanged("Geometry");
-                    NotifyPropertyChangedFinished("Geometry");
-                }
-            }
+                    StoreGeometry(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the line without comparing it to the current one; the caller has already decided
+        /// that it differs. SetModified and the store run first, then Started, Changed and Finished
+        /// fire in that order, so listeners already see the new value.
+        /// </summary>
+        private void StoreGeometry(LineString value)
+        {
+            SetModified();
+            m_Geometry = value;
+            NotifyPropertyChangedStarted("Geometry");
+            NotifyPropertyChanged("Geometry");
+            NotifyPropertyChangedFinished("Geometry");
         }
 
         #endregion
@@ -130,11 +134,12 @@
 
         /// <summary>
         /// Assigns the backing fields directly, so taking the snapshot raises no change events and
-        /// does not mark the object modified.
+        /// does not mark the object modified. The line is copied, because its vertices can be
+        /// edited in place and a shared instance would change together with the live geometry.
         /// </summary>
         protected override void Copy2Old()
         {
-            m_GeometryOld = m_Geometry;
+            m_GeometryOld = CopyLine(m_Geometry);
             m_ColorOld = m_Color;
             m_ColorIndexOld = m_ColorIndex;
             m_ColorLayerNameOld = m_ColorLayerName;
@@ -143,13 +148,16 @@
         }
 
         /// <summary>
-        /// Restores through the public setters, so each property that differs from its snapshot
-        /// marks the object modified and raises its own notifications; properties equal to their
-        /// snapshot stay silent.
+        /// Each property that differs from its snapshot marks the object modified and raises its
+        /// own notifications; properties equal to their snapshot stay silent. The geometry is
+        /// compared by its vertices, all other properties are restored through their setters.
         /// </summary>
         protected override void CopyFromOld()
         {
-            Geometry = m_GeometryOld;
+            // A copy is stored, not the snapshot itself. Otherwise both fields would share one
+            // instance again and a second restore could not undo further edits in place.
+            if (!HasSameVertices(m_Geometry, m_GeometryOld))
+                StoreGeometry(CopyLine(m_GeometryOld));
             Color = m_ColorOld;
             ColorIndex = m_ColorIndexOld;
             ColorLayerName = m_ColorLayerNameOld;
@@ -157,6 +165,48 @@
             Kommentar = sq;
         }
         
+        /// <summary>
+        /// Returns a line with its own vertices, or null when there is no line.
+        /// </summary>
+        private static LineString CopyLine(LineString line)
+        {
+            if (line == null)
+                return null;
+            return (LineString)line.Copy();
+        }
+
+        /// <summary>
+        /// Compares SRID and every ordinate of every vertex, including heights and measures. Two
+        /// missing lines are equal, a missing and an existing line are not.
+        /// </summary>
+        private static bool HasSameVertices(LineString first, LineString second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            if (first.SRID != second.SRID)
+                return false;
+
+            var firstPoints = first.CoordinateSequence;
+            var secondPoints = second.CoordinateSequence;
+            if (firstPoints.Count != secondPoints.Count
+                || firstPoints.Dimension != secondPoints.Dimension
+                || firstPoints.Measures != secondPoints.Measures)
+                return false;
+
+            for (int i = 0; i < firstPoints.Count; i++)
+            {
+                for (int ordinate = 0; ordinate < firstPoints.Dimension; ordinate++)
+                {
+                    // Equals treats two NaN values as equal, so undefined heights do not count as
+                    // a difference.
+                    if (!firstPoints.GetOrdinate(i, ordinate).Equals(secondPoints.GetOrdinate(i, ordinate)))
+                        return false;
+                }
+            }
+            return true;
+        }
+
         protected override void ExecuteDbCommand<DBAttributeTyp>(
             System.Data.Common.DbCommand command)
         {
